The settings window can only throw pending edits away by closing. A user who has toggled several options and wants to start over has to close the window, answer the save prompt and reopen it. Nothing tells the window when an option value or the pending-changes state moves, so the checkboxes and anything that depends on them can show stale state. The name configuration is also built from a separate request for the pending settings rather than the copy the rest of the window edits. The window should be able to revert in place, refresh its bindings and expose whether edits are pending.

Right now the view model asks `TeklaSettingsManagerCLI.Instance` for its pending copy twice in the constructor. The result of the first call goes into `_settings` and into `DirectorySettingsVM`. The result of the second goes into `NameConfigurationVM`. The existing comment admits this: the name view model edits whatever the manager returns on that second call. If the manager hands out the same object each time, nothing is lost. If it hands out a fresh copy per call, the name edits land in an object that neither `_settings` nor the booleans on this class ever look at. Whether Save would pick them up then depends on the manager. Either way, nothing in the code needs two calls, and the comment itself reads like a warning.

The six boolean properties (`ApplyBoltTolerance`, `CutHollowBooleanPartsAsSolids`, `WeepHoleFix`, `LogCutCount`, `IsNumberingEnabled`, `PromptBeforeNumbering`) cast `_settings` to `TeklaSettingsCLI` and write straight through. The summary above them says plainly that they raise no property-change notification. A two-way checkbox still works for its own control. But any second binding to the same property, or anything that wants to know that the pending copy now differs from the saved one, never hears about it.

The only ways to leave an editing session are Save, Cancel and the closing prompt. All three end with the window gone. Cancel calls `_settingsManager.Cancel()` and then `raise_CloseEvent()`. There is no path that discards pending edits and keeps the window open. The manager already has the building block for that: `Cancel()` reverts the pending copy. What is missing is a command that uses it without closing, and a way to push the reverted values back into the bindings.

So the feature has three parts. The view model should implement `System.ComponentModel.INotifyPropertyChanged` and raise it when an option actually changes. It should expose a `HasChanges` flag backed by `_settingsManager.Changes()`, the same check the closing prompt already uses. And it should offer a `Revert` command that discards pending edits, rebuilds the child view models on the manager's current pending copy, and tells the view that everything may have changed. `Revert` and `HasChanges` are the names the view binds to, so they are public.

To share the binding logic between the constructor and revert, I move it into a private helper, `_bindPendingSettings`. It calls `TempSettings()` once, stores the result in a local, assigns it to `_settings`, and passes the same local to both `NameConfigurationVM` and `DirectorySettingsVM`. Passing the local, not `_settings`, matters. `_settings` is cast to `TeklaSettingsCLI` everywhere, so it is probably declared as a more general type in the base class. The name view model's constructor was fed the manager's return value directly, while the directory view model's was fed `_settings`. Using the local keeps the name view model's argument at exactly the type it had before, and gives the directory view model that same type in place of `_settings`. After the helper runs, all three consumers hold the same object by construction, so the old comment about the second call goes away.

I implement the interface event explicitly, with a private `_propertyChanged` delegate behind it. The reason is `Core.SettingsVM`. It probably raises its own close event, and it may have members whose names I would rather not shadow. An explicit implementation avoids a public `PropertyChanged` member that could collide with a base-class name. The base probably does not implement `INotifyPropertyChanged` itself, since the setters' comment says no notification is raised at all. That still has to be checked: if it did, this class would take over the interface mapping, and base notifications would stop reaching WPF.

Each setter now compares the current value with the incoming one and returns early when they match. Otherwise it writes the value and calls `_optionChanged` with its own name. `_optionChanged` raises the property name and then `HasChanges`. The early return keeps a binding that echoes its own value from producing a notification storm. It also keeps the manager from being asked `Changes()` for nothing. Each setter still casts `_settings` with `as` and dereferences the result, so the documented behaviour is unchanged: if the pending copy is not a `TeklaSettingsCLI`, the access throws. The first read for the comparison throws where the write used to. The summary comment is rewritten to say that notification is now raised and that unchanged writes are ignored. It keeps the sentence about the null cast.

I considered sharing the setters through a delegate-based helper. It would save a few lines. But it would turn six plain property accesses into lambdas, and nothing else in the file is written that way. Repeating the guard in each setter keeps the file's existing style, and each setter stays readable on its own.

The revert path is `_settingsManager.Cancel()`, then `_bindPendingSettings()`, then `_raisePropertyChanged(null)`. A null property name is the documented way to tell WPF that every property on the source may have changed. That also covers properties the base class exposes, such as the directory view model, whose exact name I do not want to repeat here. Re-fetching after `Cancel()` matters because I cannot rely on the manager reverting in place. It may replace its pending object. If it does and I kept the old references, the booleans would still read and write the abandoned copy. `_revert_CanExecute` returns true, in line with the Save and Cancel commands. A revert with nothing pending is harmless: `Cancel()` restores what is already there and the rebinding produces equal values.

The closing prompt needs no change. After a revert, `Changes()` should report false, so closing straight afterwards closes without asking, which is the behaviour the prompt already documents for unchanged settings. Save and Cancel keep their current bodies, their always-true `CanExecute`, and their close-after-acting behaviour. The summary on `_save_CanExecute` stays accurate. The constructor summary and the file header gain a mention of Revert, so they still describe every command that goes to the manager.

Consider an example. The pending copy has `WeepHoleFix` false and the user ticks it. Today the setter writes true and nothing is raised, so a second control bound to `WeepHoleFix` keeps showing false, and there is no way to learn that the session is now dirty. With the new lines, the setter sees false differs from true, writes true, and raises `WeepHoleFix` followed by `HasChanges`. A binding on `HasChanges` then reads `_settingsManager.Changes()`, presumably true. If the same control then pushes true again, the comparison matches and the setter returns without raising anything.

A second example. The user edits a name setting and ticks `LogCutCount`, then chooses Revert. `Cancel()` discards both edits. The helper asks for the pending copy once and rebuilds `NameConfigurationVM` and `DirectorySettingsVM` on it. The null-name notification makes the view re-read `NameConfigurationViewModel`, the six booleans and `HasChanges`. `LogCutCount` is back to its saved value, the name fields show the saved names, and the window is still open. Under the present lines, this outcome is only reachable by closing the window.

Tests should pin down several things. The name and directory view models are built on the same instance as `_settings`. A setter that receives the current value raises nothing. A setter that receives a new value raises exactly its own name and then `HasChanges`. Revert leaves the window open, meaning no close event is raised, calls `Cancel()` once, rebinds to whatever `TempSettings()` returns afterwards, and raises a single null-name notification. Save, Cancel and the closing prompt should behave exactly as before.

@@ -2,10 +2,11 @@
  * Backs a settings window whose constructor takes the TeklaSettingsManagerCLI singleton and binds
  * its pending settings to the name, directory and option view models. The boolean properties read
  * and write that pending copy directly. The Save and Cancel commands and the window-closing prompt
- * all go to the same manager, so nothing reaches the saved settings until Save runs.
+ * all go to the same manager, so nothing reaches the saved settings until Save runs. The Revert
+ * command also goes to that manager; it discards the pending edits but keeps the window open.
  */
 namespace Core.FenneVan {
-	public class SettingsVM : Core.SettingsVM
+	public class SettingsVM : Core.SettingsVM, System.ComponentModel.INotifyPropertyChanged
 	{
 		private SettingsManagerCLI _settingsManager;
 		
@@ -15,19 +16,56 @@
 		
 		private System.Windows.Input.ICommand _cancelCommand;
 		
-		/// <summary>
-		/// Edits the manager's pending copy; Save makes it the saved settings, Cancel reverts it.
+		private System.Windows.Input.ICommand _revertCommand;
+		
+		private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
+		
+		/// <summary>
+		/// Edits the manager's pending copy; Save makes it the saved settings, Cancel reverts it
+		/// and closes, Revert reverts it and keeps the window open.
 		/// </summary>
 		public SettingsVM() {
-			// TempSettings is called again for the name configuration, so that view model edits
-			// whatever object the manager returns on that second call.
 			var manager = TeklaSettingsManagerCLI.Instance;
 			_settingsManager = manager;
-			_settings = manager.TempSettings();
-			_nameConfigurationVM = new NameConfigurationVM(manager.TempSettings());
-			_directorySettingsViewModel = new DirectorySettingsVM(_settings);
+			_bindPendingSettings();
 			_saveCommand = new BTSimpleCommand(_save_Executed, _save_CanExecute);
 			_cancelCommand = new BTSimpleCommand(_cancel_Executed, _cancel_CanExecute);
+			_revertCommand = new BTSimpleCommand(_revert_Executed, _revert_CanExecute);
+		}
+		
+		/// <summary>
+		/// Asks the manager for its pending copy once and builds every child view model on that
+		/// one object, so name, directory and option edits all land in the same settings.
+		/// </summary>
+		private void _bindPendingSettings() {
+			var pending = _settingsManager.TempSettings();
+			_settings = pending;
+			_nameConfigurationVM = new NameConfigurationVM(pending);
+			_directorySettingsViewModel = new DirectorySettingsVM(pending);
+		}
+		
+		event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged {
+			add {
+				_propertyChanged += value;
+			}
+			remove {
+				_propertyChanged -= value;
+			}
+		}
+		
+		/// <summary>
+		/// A null name tells bindings that every property may have changed.
+		/// </summary>
+		private void _raisePropertyChanged(string propertyName) {
+			var handler = _propertyChanged;
+			if (handler != null) {
+				handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		private void _optionChanged(string propertyName) {
+			_raisePropertyChanged(propertyName);
+			_raisePropertyChanged("HasChanges");
 		}
 		
 		/// <summary>
@@ -62,6 +100,21 @@
 			}
 		}
 		
+		public System.Windows.Input.ICommand Revert {
+			get {
+				return this._revertCommand;
+			}
+		}
+		
+		/// <summary>
+		/// True while the manager reports pending edits; raised again whenever an option changes.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return _settingsManager.Changes();
+			}
+		}
+		
 		public NameConfigurationVM NameConfigurationViewModel {
 			get {
 				return this._nameConfigurationVM;
@@ -69,16 +122,21 @@
 		}
 		
 		/// <summary>
-		/// These setters write into the pending copy without raising a property-change
-		/// notification. The cast to TeklaSettingsCLI yields null, and the access then throws, if
-		/// the pending settings are of another type.
+		/// These setters write into the pending copy and raise a property-change notification for
+		/// the option and for HasChanges; writing the value already held does nothing. The cast to
+		/// TeklaSettingsCLI yields null, and the access then throws, if the pending settings are
+		/// of another type.
 		/// </summary>
 		public bool ApplyBoltTolerance {
 			get {
 				return (this._settings as TeklaSettingsCLI).ApplyBoltTolerance;
 			}
 			set {
+				if ((this._settings as TeklaSettingsCLI).ApplyBoltTolerance == value) {
+					return;
+				}
 				(this._settings as TeklaSettingsCLI).ApplyBoltTolerance = value;
+				_optionChanged("ApplyBoltTolerance");
 			}
 		}
 		
@@ -87,7 +145,11 @@
 				return (this._settings as TeklaSettingsCLI).CutHollowBooleanPartsAsSolids;
 			}
 			set {
+				if ((this._settings as TeklaSettingsCLI).CutHollowBooleanPartsAsSolids == value) {
+					return;
+				}
 				(this._settings as TeklaSettingsCLI).CutHollowBooleanPartsAsSolids = value;
+				_optionChanged("CutHollowBooleanPartsAsSolids");
 			}
 		}
 		
@@ -96,7 +158,11 @@
 				return (this._settings as TeklaSettingsCLI).WeepHoleFix;
 			}
 			set {
+				if ((this._settings as TeklaSettingsCLI).WeepHoleFix == value) {
+					return;
+				}
 				(this._settings as TeklaSettingsCLI).WeepHoleFix = value;
+				_optionChanged("WeepHoleFix");
 			}
 		}
 		
@@ -105,7 +171,11 @@
 				return (this._settings as TeklaSettingsCLI).LogCutCount;
 			}
 			set {
+				if ((this._settings as TeklaSettingsCLI).LogCutCount == value) {
+					return;
+				}
 				(this._settings as TeklaSettingsCLI).LogCutCount = value;
+				_optionChanged("LogCutCount");
 			}
 		}
 		
@@ -114,7 +184,11 @@
 				return (this._settings as TeklaSettingsCLI).IsNumberingEnabled;
 			}
 			set {
+				if ((this._settings as TeklaSettingsCLI).IsNumberingEnabled == value) {
+					return;
+				}
 				(this._settings as TeklaSettingsCLI).IsNumberingEnabled = value;
+				_optionChanged("IsNumberingEnabled");
 			}
 		}
 		
@@ -123,7 +197,11 @@
 				return (this._settings as TeklaSettingsCLI).PromptBeforeNumbering;
 			}
 			set {
+				if ((this._settings as TeklaSettingsCLI).PromptBeforeNumbering == value) {
+					return;
+				}
 				(this._settings as TeklaSettingsCLI).PromptBeforeNumbering = value;
+				_optionChanged("PromptBeforeNumbering");
 			}
 		}
 		
@@ -156,5 +234,20 @@
 			_settingsManager.Cancel();
 			this.raise_CloseEvent();
 		}
+		
+		private bool _revert_CanExecute(object parameter) {
+			return true;
+		}
+		
+		/// <summary>
+		/// Discards the pending edits like Cancel but leaves the window open. The pending copy is
+		/// fetched again and every view model rebuilt on it, then bindings are told that all
+		/// properties may have changed.
+		/// </summary>
+		private void _revert_Executed() {
+			_settingsManager.Cancel();
+			_bindPendingSettings();
+			_raisePropertyChanged(null);
+		}
 	}
 }
